Loading the scheduled jobs is slower than it needs to be. The users are only requested after the jobs have arrived, although neither request needs the other's answer. Filling in user names then searches the whole user list again for every user of every job, so the cost multiplies on large tenants. Please make the jobs load without this waiting and repeated searching. The resulting jobs, their order and the names on them must stay as they are. It is acceptable that the users request goes out even when the jobs request fails, and that a failure surfaces only once both have finished.

GetJobsAsync has two separate costs. It awaits flowWebProvider.GetJobsAsync() and only then calls flowWebProvider.GetUsersAsync(), which takes no argument from the first result. The time before any name can be filled in is therefore the sum of two round trips. After that, each entry in job.Users triggers flowUsers.FirstOrDefault(x => x.UserId == user.ObjectId), a scan from the top of the user list. The scan is longest when the id is unknown, because then every element is compared before null comes back.

Take 200 jobs with 3 users each and 1,000 Flow users. The present loop makes 600 scans, and if the matches sit on average halfway down, that is around 300,000 comparisons; with no matches at all it is 600,000. With an index built once, the same input costs one pass over the 1,000 users and 600 keyed reads. For the requests, if the jobs answer takes 300 ms and the users answer 200 ms, the present lines wait about 500 ms, while overlapping requests wait about 300 ms.

For the index I prefer ToLookup over a dictionary. ToDictionary throws on a duplicate id and on a null key, whereas the current scan tolerates both. A lookup accepts null keys and keeps elements sharing a key in source order, so FirstOrDefault on the group picks the same user as the scan does. If the list holds id "a" named "Ann" and later id "a" named "Anna", a job user with ObjectId "a" gets "Ann" under both the present and the new lines. An ObjectId of "z" that nobody has gives an empty group and so a null UserName, again as today. I infer that the two ids share one type, probably string, in which case the default comparer matches the ordinal behaviour of ==.

For the requests I start both tasks and await Task.WhenAll before reading either result. Awaiting jobsTask and then usersTask directly would be shorter, but if the jobs request failed, the users task would be left running with nobody looking at its outcome. WhenAll avoids that. When both tasks fault, awaiting it throws the exception of the first one passed, and I pass the jobs task first, so the failure that surfaces in that case is still the one from the jobs request.

This does shift a few things. The users request is now sent even when the jobs request is going to fail, and the failure surfaces after both have ended instead of immediately. There is also a narrow mixed case: if the jobs request is cancelled while the users request faults, WhenAll reports the fault and not the cancellation. I accept these in exchange for the shorter wait on the normal path, and I put the first two in the remarks on the method. The provider also has to cope with two calls in flight; that is probably fine for ordinary web calls, but its token handling still has to be checked.

Null results keep their meaning. If flowUsers is null, no UserName is touched and the jobs are still copied. If flowJobs is null, tempJobs stays empty and that empty list is assigned to Jobs. I keep the copy into tempJobs and do not hand the provider's list straight to Jobs, because sharing that instance could let later changes to it leak through. AddRange does the copy in one go, in the same order.

The name filling moves into a small private static method, SetUserNames, which needs only the two lists. That leaves GetJobsAsync with fetching and publishing, and the lookup is built exactly once per load, only when both lists exist. FlowService is registered as the singleton behind IFlowService, and the signature of GetJobsAsync does not move, so that registration is unaffected.

A test with a fake provider should pin the first match winning on duplicate ids, null for an unknown id, names left alone when the users result is null, and job order. For the overlap, the fake can hold back the jobs answer and check that the users call has already been made. One more case should fail the jobs request and confirm that its exception, not the users one, is what comes out when both fail.

@@ -54,6 +54,10 @@
     /// <summary>
     /// Gets a list of the scheduled jobs
     /// </summary>
+    /// <remarks>
+    /// The jobs and the users are requested at the same time. The users request is sent even if
+    /// the jobs request fails, and a failure surfaces once both requests have finished.
+    /// </remarks>
     /// <returns>A task to asynchronously wait on.</returns>
     public async Task GetJobsAsync()
     {
@@ -70,25 +74,24 @@
 
         try
         {
-            List<ScheduledJob>? flowJobs = await flowWebProvider.GetJobsAsync();
-            List<FlowUser>? flowUsers = await flowWebProvider.GetUsersAsync();
+            // Neither request needs the result of the other, so let them overlap
+            var jobsTask = flowWebProvider.GetJobsAsync();
+            var usersTask = flowWebProvider.GetUsersAsync();
+            await Task.WhenAll(jobsTask, usersTask);
+
+            List<ScheduledJob>? flowJobs = await jobsTask;
+            List<FlowUser>? flowUsers = await usersTask;
             List<ScheduledJob> tempJobs = new List<ScheduledJob>();
 
             // Update the usernames in the jobs list
             if (flowJobs != null)
             {
-                foreach (var job in flowJobs)
+                if (flowUsers != null)
                 {
-                    if (flowUsers != null)
-                    {
-                        foreach (var user in job.Users)
-                        {
-                            user.UserName = flowUsers.FirstOrDefault(x => x.UserId == user.ObjectId)?.Name;
-                        }
-                    }
+                    SetUserNames(flowJobs, flowUsers);
+                }
 
-                    tempJobs.Add(job);
-                }
+                tempJobs.AddRange(flowJobs);
             }
 
             Jobs = tempJobs;
@@ -96,6 +99,25 @@
         catch (HttpRequestException e)
         {
             NotificationHelper.RaiseError(e.StatusCode == HttpStatusCode.Unauthorized ? FlowNotificationCode.Unauthorized : FlowNotificationCode.NetworkError, new FlowNetworkErrorDetails(e.StatusCode));
+        }
+    }
+
+    /// <summary>
+    /// Sets the user name on every user of the given jobs
+    /// </summary>
+    /// <param name="flowJobs">The jobs whose users need a name</param>
+    /// <param name="flowUsers">The Flow users to take the names from</param>
+    private static void SetUserNames(List<ScheduledJob> flowJobs, List<FlowUser> flowUsers)
+    {
+        // A lookup allows duplicate ids and keeps them in list order, so the first match wins
+        var namesById = flowUsers.ToLookup(x => x.UserId, x => x.Name);
+
+        foreach (var job in flowJobs)
+        {
+            foreach (var user in job.Users)
+            {
+                user.UserName = namesById[user.ObjectId].FirstOrDefault();
+            }
         }
     }
 
